When an update starts, the running client is closed right before the installer is launched. The close asks the client's main window to close and then kills the process straight away, which gives the client no real chance to shut down cleanly. It also does not wait for the process to end, so the installer can start while the client still holds its files, and the log always reports the client as closed. The client should get a short grace period to exit on its own and be killed only if it does not. The installer should start only once the process has actually ended, and the log should say whether it did.

KillClientIfRunning looks up the client by the process id stored in the cache. If the process has not already exited, it calls CloseMainWindow and then Kill on the next line. CloseMainWindow only posts a close request to the main window and returns at once, so the graceful request is overtaken by the forced kill almost immediately. Kill does not block either: it starts termination and returns. The method then logs "Closed client process with ID …" without checking anything, and HandleVerifyCompleted goes straight on to UpdateProcessService.Execute. The result is a race between the dying client and the installer that wants to replace the client's files. The log line also claims the process is gone when nothing has confirmed it.

This is the cause I want to fix inside KillClientIfRunning. First, I keep the result of CloseMainWindow. If it returns true, a close request reached a main window, and I wait up to a grace timeout for the client to exit on its own. If it returns false, because there is no main window, or if the wait times out, I kill the process. After that I always wait, with a second bounded timeout, for the process to really exit. Only when WaitForExit returns true do I log that the client was closed. Otherwise I log that it is still running after the kill.

Both timeouts become private constants next to the fields, so the values have names. I use 5000 ms for the graceful close and 10000 ms after the kill. The waits are bounded on purpose. An unbounded WaitForExit could hang the whole update on a stuck process. I also keep the behaviour the comment in the try block describes: problems are logged and the update still goes on. A timeout only produces a log line and does not abort the run. Aborting would need an error path through the base class that I would rather not invent here.

I also turn the Process declaration into a using declaration so the handle is released when the try block ends. The same edit drops the null-conditional calls, because GetProcessById either returns a process or throws and never returns null. The try/catch stays as it is. If the process exits between the timed-out wait and Kill, Kill throws InvalidOperationException and the existing catch logs it. The process is gone at that point anyway, which is the state the installer needs. The early return for ProcessId == 0 and the HasExited branch do not change.

Take a client with a visible window that exits within two seconds of being asked. Today CloseMainWindow posts the request, Kill fires immediately, "Closed client process" is logged, and Execute runs while the process may still be tearing down. With the change, CloseMainWindow returns true and WaitForExit(5000) returns true after about two seconds, so Kill is never called. The second WaitForExit(10000) returns true at once, "Closed client process" is logged, and only then does the installer start.

Now take a client that runs with no main window. CloseMainWindow returns false, so Kill runs right away without a pointless five-second wait. WaitForExit(10000) then blocks until termination finishes. If the process somehow survives ten seconds, the log says it is still running after the kill instead of claiming it closed, and the update continues as before.

The comments that describe this sequence need to match. The header says a verified file leads to closing the client and starting the installer, and I extend it to mention waiting for the client to exit. The comment in HandleVerifyCompleted gets the same note. The old inline comment about CloseMainWindow being followed by Kill "regardless" is no longer true, so it is replaced. The only difference a caller of the service can observe is timing and the log text: handling a verified file now takes up to fifteen seconds longer while the client shuts down.

A test should start a dummy process whose id is put in the cache and run the verify-completed path. For a windowed process that closes on request, it should assert that the process has exited before the installer step runs and that no kill happened. For a windowless process, it should assert that it is killed and has exited before Execute is reached. A process id of 0 should still skip everything.

@@ -1,7 +1,8 @@
 /*
  * Drives an update run as a chain of progress statuses in the shared update cache. A completed
  * release request leads to checksum verification. A verified file leads to closing the running
- * client and starting the installer. A finished installation leads to clearing the installer file,
+ * client, waiting for it to exit, and starting the installer. A finished installation leads to
+ * clearing the installer file,
  * recording an Updated status with a success exit code, and shutting down. Errors go to
  * HandleError and any other status to HandleDefaultEvent.
  */
@@ -23,6 +24,11 @@
     private readonly SpLogger _logger;
     private readonly UpdateCache _cache;
 
+    // Time the client gets to close on its own after its main window is asked to close.
+    private const int GracefulCloseTimeoutMs = 5000;
+    // Time allowed for the client process to terminate after it has been killed.
+    private const int KillTimeoutMs = 10000;
+
     public UpdateService(SpLogger logger, UpdateCache cache) 
       :base(logger, cache)
     {
@@ -42,7 +48,7 @@
       {
         // Throws if no process has this id; the catch below only logs it, so the update still goes
         // on.
-        Process clientProcess = Process.GetProcessById(_cache.ProcessId);
+        using Process clientProcess = Process.GetProcessById(_cache.ProcessId);
 
         if (clientProcess.HasExited)
         {
@@ -51,11 +57,25 @@
         else
         {
           _logger.LogInfo($"Closing client process with ID {_cache.ProcessId}");
-          // CloseMainWindow only asks the window to close, so Kill follows to end the process
-          // regardless.
-          clientProcess?.CloseMainWindow();
-          clientProcess?.Kill();
-          _logger.LogInfo($"Closed client process with ID {_cache.ProcessId}");
+          // Ask the main window to close first and give the client a moment to shut down on its
+          // own; only end the process forcibly when there is no window or it does not exit in time.
+          bool closeRequested = clientProcess.CloseMainWindow();
+          if (!closeRequested || !clientProcess.WaitForExit(GracefulCloseTimeoutMs))
+          {
+            _logger.LogInfo($"Client process with ID {_cache.ProcessId} did not close, killing it");
+            clientProcess.Kill();
+          }
+
+          // Kill only starts termination, so wait until the process is really gone before the
+          // installer runs and tries to replace its files.
+          if (clientProcess.WaitForExit(KillTimeoutMs))
+          {
+            _logger.LogInfo($"Closed client process with ID {_cache.ProcessId}");
+          }
+          else
+          {
+            _logger.LogInfo($"Client process with ID {_cache.ProcessId} is still running after kill");
+          }
         }
       }
       catch (Exception ex)
@@ -74,7 +94,7 @@
 
     private void HandleVerifyCompleted()
     {
-      // close running solvelia vpn client process
+      // close running solvelia vpn client process and wait until it has exited
       KillClientIfRunning();
 
       // Call Execute here to start the update process
